The file-picking tile can only be used with the mouse. It has a hand cursor and behaves like a button, but Tab never reaches it, Enter and Space do nothing, nothing shows when it has focus, and screen readers get no hint that it is a button. Someone working from the keyboard cannot open the file chooser from the import screen. The tile should be a normal tab stop. Enter or Space should act like a click, a visible focus cue should appear when focus comes from the keyboard, and it should report itself as a push button.

Today the control sets only painting styles in its constructor: UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. It then sets the cursor to Hand. It reacts to mouse enter and leave by flipping `hover` and repainting, and it repaints when Text changes. Nothing else drives it. Because ControlStyles.Selectable is never turned on, the control cannot take focus, so the Tab key skips it. Without focus it never receives a key event, and OnPaint has nothing to draw for focus. The only way to get a Click out of the tile is a mouse click, which the base Control already turns into a Click.

The import form is probably where this hurts. It creates the tile through `Add<DStrefaPliku>` and switches `Aktywna` while files are dragged over it. Most likely it opens the file dialog from the tile's Click. A keyboard user therefore has no way into that dialog through the tile. The fix belongs inside the control so that every place using it gets the same behaviour.

I want the tile to behave like a standard push button. First it needs a tab stop, so I add Selectable to the SetStyle call and set TabStop to true. I also set AccessibleRole to PushButton so that assistive tools announce it as a button and not as a generic client area. These go in the constructor, next to the cursor, which is already the place where the control declares how it behaves.

Keys come next. Enter is normally a dialog key, and Space might also be taken by the container. I override IsInputKey to claim plain Enter and plain Space. I compare keyData exactly, so modified combinations such as Alt+Enter still go to the form as they do now. In OnKeyDown, plain Enter calls OnClick with an empty EventArgs and marks the event handled. I use OnClick instead of raising the event some other way because it is exactly the path a mouse click takes, so any Click handler the form has runs unchanged. Space follows the Windows button convention and fires on release. KeyDown only records the press in a new `spacja` flag, and KeyUp raises the click if the flag is still set. Holding Space produces repeated KeyDowns, which only set the flag again, so one press gives exactly one click.

Focus has some edge cases. If focus leaves while Space is held, for example because Tab is pressed with Space still down, the later KeyUp arrives somewhere else. The flag would then stay set and fire a stray click on the next Space release after focus returns. So OnLostFocus clears `spacja`, and both OnGotFocus and OnLostFocus invalidate so the focus cue appears and disappears. I also focus the tile on a left mouse press when it can take focus and does not already have it. That way a mouse user who then presses Enter acts on the tile they just clicked, which matches how ordinary buttons behave.

For the visual cue I considered reusing the existing colour states, such as treating focus like hover and darkening the dashed border. I decided against it. The border colour already carries two meanings, and `aktywna` takes precedence for the drag state, so a focused tile under a drag would show no cue at all. A separate dotted rectangle drawn with ControlPaint.DrawFocusRectangle is the platform's own idiom. It does not compete with the dashed border or the fill, and it is drawn only when Focused and ShowFocusCues are both true. With ShowFocusCues, clicking the tile with the mouse normally shows no rectangle, while arriving by Tab does, which is the behaviour Windows users expect. I pass Theme.Text as the foreground and the current fill colour as the background, picking ButtonHover when active and Input otherwise, the same choice Theme.Box uses just above. That keeps the dots readable on both fills.

Here is an example, assuming Px returns its argument unchanged. Take a 300 by 140 tile. `r` is (0, 0, 299, 139), and the dashed border is drawn on Inflate(r, -1, -1), which is (1, 1, 297, 137). The focus rectangle uses an inset of Px(this, 4), giving (4, 4, 291, 131), so it sits three pixels inside the dashes. The icon and text block does not move: `wys` is still 80 with a description, `top` is still 30, and the focus lines run around that block, not through it. In a second case the tile has focus and the user presses Space. Under the current code nothing happens. Under the new code, KeyDown sets `spacja`, and KeyUp clears it and raises Click once, exactly as a mouse click would.

Several other parts of the file need attention. The header comment says Aktywna and hover only change colours, and it should now also describe the keyboard behaviour and the focus cue, so it stays true. The public surface stays compatible. `Znak`, `Opis`, `Aktywna` and Text keep their meaning, and the lines in the import form that assign `Aktywna` compile and behave as before. The one difference callers can notice is intended: the tile now takes part in the tab order, so the form's tab sequence gains one stop. The form might rely on Enter reaching an AcceptButton while the tile has focus. Plain Enter now activates the tile in that situation, which is what a focused button does anyway.

A test should pin down a few things. With the tile focused, a plain Enter KeyDown raises Click exactly once. A Space KeyDown alone raises nothing, and the matching KeyUp raises one Click. A Space KeyDown, then loss of focus, then a Space KeyUp after focus returns raises nothing. IsInputKey is true for Keys.Enter and Keys.Space and false for Keys.Enter combined with Alt. TabStop and CanSelect are true on a freshly created instance, and AccessibleRole is PushButton.

@@ -3,6 +3,8 @@
  * line, stacked and centred vertically on a rounded card with a dashed border. Aktywna and hover
  * only change colours. Active gives the accent border and icon and the ButtonHover fill, while
  * hover alone darkens the border.
+ * The tile is also a tab stop announced as a push button. Enter, or Space on release, raises Click
+ * just like a mouse click, and keyboard focus shows a dotted rectangle inside the dashed border.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,8 @@
     {
         bool aktywna;
         bool hover;
+        // Space was pressed while the tile had focus and has not been released yet.
+        bool spacja;
 
         /// <summary>
         /// Plain public fields, so assigning Znak or Opis does not repaint, unlike Text and
@@ -28,8 +32,12 @@
         public DStrefaPliku()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
             Cursor = Cursors.Hand;
+            // Reachable with Tab and reported to assistive tools as a button.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         public bool Aktywna
@@ -42,6 +50,48 @@
         protected override void OnMouseEnter(System.EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(System.EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnTextChanged(System.EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(System.EventArgs e) { spacja = false; Invalidate(); base.OnLostFocus(e); }
+
+        // Plain Enter and Space belong to the tile, so the form does not swallow them.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        // Enter clicks at once; Space clicks on release, like a standard button.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                spacja = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spacja)
+            {
+                spacja = false;
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -65,6 +115,15 @@
                     g.DrawPath(dashes, path);
             }
             g.SmoothingMode = SmoothingMode.Default;
+
+            // Keyboard focus: dotted rectangle a little inside the dashed border, only when the
+            // window shows focus cues (normally after Tab, not after a mouse click).
+            if (Focused && ShowFocusCues)
+            {
+                int odstep = Theme.Px(this, 4);
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -odstep, -odstep),
+                    Theme.Text, aktywna ? Theme.ButtonHover : Theme.Input);
+            }
 
             int rozmIkona = Theme.Px(this, 36);
             int wysNazwa = Theme.Px(this, 20);
